A constant word field only exposes its value as text such as "0x0000". Code that builds query bytes has to parse that text itself, and it must guess whether a plain "300" is decimal and which byte goes first. Nothing catches a stored value that is not a valid 16-bit number until something downstream breaks.

The field should offer its value as a number, and as its high and low bytes in either order. It should also accept a number on assignment and store it in the usual "0x" plus four hex digits form. Unusable text should fail with an error naming the field.

Today Q_WordDef keeps its constant as a string in _value. The constructor sets it to "0x0000". The Value getter hands the string back unchanged, and the setter stores it before poking ValueRO into the shared ReadOnly attribute through reflection. The comment on _value says so directly: nothing in this class parses or checks the range, and that job is left to UInt16HexTypeConverter in the grid. So the class describes a 16-bit word but cannot say which 16-bit number it holds.

That matters because this field exists to be placed into a query as two bytes. Every consumer that wants those bytes has to repeat the same parsing, and the text is not even uniform. The grid converter produces "0x" forms. The Value property declares DefaultValue("0"), which hints that a bare decimal string is also possible. R_WordController copies child.Value straight across whenever it is not null, so whatever text arrives, from the grid or from XML, ends up here unchecked. A consumer that reads "0x00FF" as hex but "255" as a hex string would silently produce 0x0255, and one that forgets the range would pass "0x10000" along.

The feature I want is a numeric view owned by the class itself. I am adding a WordValue property of type ushort. It is hidden from the grid with Browsable(false) and kept out of the file with XmlIgnore. Its getter parses _value. Its setter formats a number back to text and assigns it through Value. On top of it sit read-only HighByte and LowByte properties, and a GetBytes(bool highByteFirst) method that returns the two bytes in the requested order. A word in a byte stream has no inherent order, so the caller has to choose, and a boolean argument makes that choice explicit at every call site rather than baked into the class.

I considered changing the stored representation, for example keeping a ushort field and deriving the text. That would change what XmlSerializer reads and writes for the Value attribute, and it would break the contract that Value returns exactly what was assigned. The tree test compares a stored string against start.Value, so that round trip has to stay literal. Keeping the string authoritative and parsing on demand leaves Value, its attributes and the XML form untouched.

I also considered validating inside the Value setter. That would change what existing callers get: R_WordController assigns whatever text it has, and the grid may hold partial text while the user edits. Throwing there would be a behaviour change nobody asked for. So the check happens only when the numeric view is read.

The parsing rule has to be exact. After trimming surrounding white space, text that starts with "0x" in either case is treated as hex. The part after the prefix is parsed with NumberStyles.AllowHexSpecifier under the invariant culture. Anything else is parsed as decimal with NumberStyles.None, so digits only, with no sign, no thousands separator and no inner spaces. I keep the prefix in one protected constant, HexPrefix, so the parse and format sides cannot drift apart. For "0x00FF" the getter yields 255, HighByte 0 and LowByte 255, and GetBytes(true) returns { 0x00, 0xFF }. For "300" it yields 300, which is 0x012C, so GetBytes(false) returns { 0x2C, 0x01 }. Under the present code neither value can be obtained from the class at all; the caller only gets the strings "0x00FF" and "300".

The failure cases need a clear shape. A null _value is possible only if someone assigns null, since the constructor starts at "0x0000" and R_WordController skips null. It is treated as an empty string. Empty text, a bare "0x", "0x 12" and "abc" all make UInt16.Parse throw FormatException, and "0x10000" or "70000" make it throw OverflowException. I catch both and throw a single FormatException whose message names the field and quotes the offending text, with the original exception as inner exception. A caller building a query then gets one exception type to handle and a message that points at the right word among many in a query.

Formatting goes the other way through a static FormatWord, which writes "0x" plus value.ToString("X4") under the invariant culture. Setting WordValue to 255 stores "0x00FF", and setting it to 0 stores "0x0000". That is exactly the constructor's starting text. So I let the constructor use FormatWord(0) too, keeping the single source of the format. The resulting text is identical, so the comment about "0x0000" differing from the DefaultValue "0" stays true, and the serialized output does not change.

The WordValue setter deliberately goes through the Value setter rather than writing _value directly. Assigning the number therefore behaves like assigning text: the ReadOnly attribute of Value is updated from the current ValueRO, with the same type-wide side effect the existing comment describes. Bypassing it would give two assignment paths with different grid behaviour. The doc comment on WordValue says this, so ValueRO still has to be set first.

The new members must not leak into serialization or the property grid. WordValue has a public setter, so without XmlIgnore the serializer would write it as an element and read it back. That would change the saved format and, on load, run the Value setter a second time. HighByte and LowByte have only getters, which the serializer skips anyway, but I mark them XmlIgnore and Browsable(false) like List for consistency. GetBytes, ParseWord and FormatWord are methods, so neither mechanism sees them. ParseWord and FormatWord are protected, matching the protected fields, so a derived definition can reuse them.

Several comments become false or incomplete and need mending. The _value comment that says nothing in this class parses the text now has to say that the numeric members parse it on read and throw FormatException, and that setting Value still checks nothing. The class summary should mention the numeric view and the byte order choice. The empty "Construcor, Verwaltung" region stays as it is, and the new helpers get their own region after the constructor.

The only new dependency is System.Globalization for NumberStyles and CultureInfo, so that using joins the list at the top. UInt16.Parse, String.Format and StringComparison come from System, which the file already imports.

A test should pin down the parse rules and the round trip. "0x00FF", "0X00ff" and " 0x00FF " all read as 255, and "300" reads as 300. Setting WordValue to 0x1234 leaves Value at "0x1234". GetBytes(true) gives { 0x12, 0x34 } and GetBytes(false) gives { 0x34, 0x12 }. "0x10000", "0x" and "-1" throw FormatException. It should also check that serializing a fresh instance produces the same XML as before, with no WordValue element.

@@ -9,6 +9,7 @@
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
 using System.Reflection;
+using System.Globalization;
 
 namespace ProtocolBuilderIDE
 {
@@ -18,6 +19,9 @@
     /// UInt16HexTypeConverter in place of the byte converter. Assigning Value writes the current
     /// ValueRO into the ReadOnly attribute of the Value property through reflection, so ValueRO
     /// must be set first to affect that assignment.
+    /// The text can also be read as a number through WordValue, HighByte, LowByte and GetBytes,
+    /// which accept "0x"-prefixed hex or plain decimal text and leave the byte order to the
+    /// caller. Assigning WordValue stores "0x" and four hex digits through the Value setter.
     /// </summary>
     [DefaultProperty("Name")]
     public class Q_WordDef
@@ -73,10 +77,15 @@
         #region Value ...
 
         /// <summary>
-        /// Text such as "0x0000"; nothing in this class parses or checks the range, that is left to
-        /// UInt16HexTypeConverter in the grid.
+        /// Text such as "0x0000"; the grid checks it through UInt16HexTypeConverter while editing.
+        /// Setting Value checks nothing; WordValue, HighByte, LowByte and GetBytes parse the text
+        /// when read and throw FormatException if it is not a 16-bit value.
         /// </summary>
         protected string _value;
+        /// <summary>
+        /// Prefix that marks hex text in Value; compared without regard to case when parsing.
+        /// </summary>
+        protected const string HexPrefix = "0x";
         /// <summary>
         /// XmlIgnore on ValueRO means the flag is not kept in the file and starts as false after
         /// loading.
@@ -121,6 +130,39 @@
             get { return _valueRO; }
             set { _valueRO = value; }
         }
+
+        /// <summary>
+        /// The Value text read as a 16-bit number. Text starting with "0x" or "0X" is read as hex,
+        /// anything else as decimal. Setting it stores the number as "0x" and four hex digits
+        /// through the Value setter, so ValueRO is applied the same way as a direct assignment.
+        /// </summary>
+        [Browsable(false),
+        XmlIgnore]
+        public ushort WordValue
+        {
+            get { return ParseWord(_value); }
+            set { Value = FormatWord(value); }
+        }
+
+        /// <summary>
+        /// The upper 8 bits of WordValue.
+        /// </summary>
+        [Browsable(false),
+        XmlIgnore]
+        public byte HighByte
+        {
+            get { return (byte)(WordValue >> 8); }
+        }
+
+        /// <summary>
+        /// The lower 8 bits of WordValue.
+        /// </summary>
+        [Browsable(false),
+        XmlIgnore]
+        public byte LowByte
+        {
+            get { return (byte)(WordValue & 0xFF); }
+        }
         #endregion
         #region Col Info  ...
 
@@ -169,9 +211,56 @@
 
             dataType = "Word";
             name = "Word";
-            _value = "0x0000";
+            _value = FormatWord(0);
             colType = "W";
             colNr = "1";
         }
+
+        //=========================================================================
+        #region Numeric access ...
+
+        /// <summary>
+        /// The two bytes of WordValue, high byte first when highByteFirst is true, otherwise low
+        /// byte first.
+        /// </summary>
+        public byte[] GetBytes(bool highByteFirst)
+        {
+            ushort word = WordValue;
+            byte high = (byte)(word >> 8);
+            byte low = (byte)(word & 0xFF);
+            return highByteFirst ? new byte[] { high, low } : new byte[] { low, high };
+        }
+
+        /// <summary>
+        /// Reads "0x"-prefixed hex or plain decimal text as a 16-bit number. Surrounding white
+        /// space is ignored; signs, separators and values above 0xFFFF are not accepted.
+        /// </summary>
+        protected ushort ParseWord(string text)
+        {
+            string trimmed = (text == null) ? "" : text.Trim();
+            try
+            {
+                if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                    return UInt16.Parse(trimmed.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                return UInt16.Parse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("Word '{0}' has no valid 16-bit value: '{1}'.", name, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException(String.Format("Word '{0}' has no valid 16-bit value: '{1}'.", name, text), ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a 16-bit number as "0x" and four upper-case hex digits.
+        /// </summary>
+        protected static string FormatWord(ushort word)
+        {
+            return HexPrefix + word.ToString("X4", CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
